The level tests check deaths only once per test. A spike in Fase1 is shown to give 1 and an enemy in Fase3 is shown to give 1. Nothing pins down how the death counters behave across repeated runs and across levels. The things left unchecked are these:
- whether `morteTotal` adds up deaths from every level while each `morte_` key stays with its own level;
- whether a second death in the same level counts again;
- whether either hazard counts exactly once;
- whether wins leave the per-level count alone;
- whether DeletarTudo really restarts counting from zero.

I want these covered, because players' death statistics depend on them.

Today the death counters show up in a handful of spots. ASpikeKillsOnceShowingGameOverAfterTheDeathAndTheAds touches the spike and then the enemy in Fase1. It asserts that `morte_Fase1` and `morteTotal` are both 1, which proves the second hazard does not double-count. AnEnemyKillsToo opens Fase3, touches the enemy, and asserts that the player died and that `morte_Fase3` is 1. AWinKeepsTheFewestLinesAsTheRecord ends by asserting `morteTotal` is 0 after three wins. That is the whole coverage. Each test dies at most once, so the increment is never checked beyond its first step.

The header comment explains that prefs persist between Correr calls inside one test and are reset only by the base constructor. This is exactly what makes accumulation testable. I can die, call Correr again, die again, and read the counters without any new helper. The file already relies on this for the line record, where three runs in a row build on the same `riscoRecorde_Fase1`. Deaths deserve the same treatment.

The gaps I see are concrete. First, a counter that is set to 1 on death, rather than incremented, would pass every current assertion. Second, `morteTotal` could be a copy of the current level's counter rather than a sum, and nothing would notice. The only test with a Fase3 death never reads `morteTotal`. Third, the enemy in Fase1 is only ever touched after the spike, so nothing shows that it kills on its own there. Fourth, DeletarTudo is checked only through `PlayerPrefs.Todos` being empty. That proves the store is clear but not that the game then counts from zero again. If it held a cached total and wrote it back on the next death, the Todos check would not catch it.

I address all of this by sharpening existing tests and adding two new ones, without touching any existing assertion. The first place is the spike test. After its current checks I call Correr again and touch Espinho. Then I assert `morte_Fase1` and `morteTotal` are both 2. On the old lines the test stops at 1 and 1. With the new lines a setter-instead-of-increment bug fails with 1 where 2 is expected.

In AnEnemyKillsToo I add two assertions: `morteTotal` is 1 and `morte_Fase1` is 0. The zero comes from PlayerPrefs.GetInt returning its default for a key never written. It pins down that a death in Fase3 is not credited to Fase1 through some hard-coded name.

Next I add a theory over the two hazards, Espinho and Inimigo. For each, in Fase1 from fresh prefs, I assert Player.morreu is true and both counters are 1. The spike test already establishes that Inimigo is present in Fase1, since it is touched there. That test's comment says a touch after the spike must not count a second death, which implies that on its own it would. The theory makes that implied behaviour explicit. I use InlineData from Xunit, which the file already imports, so no new using line is needed.

Then a new fact mixes levels. It dies twice in Fase1 via the spike and once in Fase3 via the enemy, and expects `morte_Fase1` 2, `morte_Fase3` 1 and `morteTotal` 3. Under a per-level-copy bug the total would read 1 after the Fase3 death. Under a set-to-1 bug the Fase1 count would read 1. Both fail clearly. I keep the order Fase1, Fase1, Fase3 so the total changes level on its last step, which is the case most likely to expose a copy.

In the win test I add `morte_Fase1` 0 next to the existing `morteTotal` check. Three wins in Fase1 should leave that level's own key untouched as well. The existing assertion is kept as is.

The timer test already dies on a spike in Fase1 and then, in the same test, wins a second Fase1 run. After Vencer I assert `morte_Fase1` is still 1. That shows a win after a death neither resets nor bumps the level's count. The data is already produced by the test, so I only read it.

For the restart test I put a spike death at the very start, before the existing Correr, and assert `morteTotal` is 1. Then the existing flow runs unchanged: coin, Recarregar, DeletarTudo, empty prefs. After that I call Correr and touch Espinho once more, and assert both counters are 1. If the game kept the old total anywhere, this would read 2. The extra Correr at the start does not disturb the later assertions. The existing Correr reopens the level, and the checks after Recarregar concern the intro, the coin, x and `DinheiroFase`, none of which a prior death in another run affects. The one assumption is that Correr fully reopens Fase1. The rest of the file, such as the record test's repeated runs, suggests it does.

I considered adding a private helper such as a "die in level n" method. The hazard differs by level, though, and the file's style is to spell out Correr and Tocar inline. A helper would hide which object is touched, and that is the point of each step. I also considered extending the ads assertions across repeated deaths. Whether Advertisement.Exibidos is cleared between Correr calls is something I would have to check against the base class, and it is not what this change is about, so I leave ads alone.

The header comment names what tests rely on persistence for. It currently says records and repeated runs. I extend it to mention death counts so the comment stays true of the file. The spike test also gets a short comment explaining the second run, matching how the record test explains its pairs.

Edge cases worth stating: GetInt on a missing key returns 0, which the Fase3 and win assertions rely on. The theory runs each case in a fresh instance, so each case starts from reset prefs and 1 is the right expectation, not 2. In the mixed-level test the enemy in Fase3 is the same object AnEnemyKillsToo already touches, so no new scene object is assumed. Nothing here changes a pref key name or format; the tests only read the keys the game already writes.

@@ -1,8 +1,8 @@
 /*
  * Plays the example levels through the Jogo helpers and checks the results in prefs, texts,
  * velocities and which named objects exist. Prefs persist between Correr calls inside one test,
- * because only the base constructor resets them, and several tests rely on that for records and
- * repeated runs. Timings build on Correr's 3.3 s wait, which covers the intro.
+ * because only the base constructor resets them, and several tests rely on that for records,
+ * death counts and repeated runs. Timings build on Correr's 3.3 s wait, which covers the intro.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -114,6 +114,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("morteTotal"));
         Assert.True(Advertisement.Banner.visivel);
         Assert.Equal(new[] { "video" }, Advertisement.Exibidos);
+
+        // A second spike death in the same level, on the same prefs, adds to both counters
+        // instead of setting them, so each now reads 2.
+        Correr();
+        Tocar("Espinho");
+        Assert.Equal(2, PlayerPrefs.GetInt("morte_Fase1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("morteTotal"));
     }
 
     [Fact]
@@ -124,6 +131,42 @@
         Tocar("Inimigo");
         Assert.True(Player.morreu);
         Assert.Equal(1, PlayerPrefs.GetInt("morte_Fase3"));
+        // The total counts it as well, and no other level's key is touched.
+        Assert.Equal(1, PlayerPrefs.GetInt("morteTotal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("morte_Fase1"));
+    }
+
+    [Theory]
+    [InlineData("Espinho")]
+    [InlineData("Inimigo")]
+    public void EitherHazardAloneCountsExactlyOneDeath(string perigo)
+    {
+        // Each case starts from fresh prefs, so one touch of either hazard in Fase1 kills and
+        // leaves both counters at 1.
+        Correr();
+        Tocar(perigo);
+        Assert.True(Player.morreu);
+        Assert.Equal(1, PlayerPrefs.GetInt("morte_Fase1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("morteTotal"));
+    }
+
+    [Fact]
+    public void DeathsAddUpPerLevelAndInTheTotal()
+    {
+        // Two spike deaths in Fase1 and then one enemy death in Fase3, all on the same prefs.
+        // Each level keeps its own count, while the total sums every level: 2 + 1 = 3.
+        Correr();
+        Tocar("Espinho");
+        Correr();
+        Tocar("Espinho");
+        Assert.Equal(2, PlayerPrefs.GetInt("morte_Fase1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("morteTotal"));
+
+        Correr(3);
+        Tocar("Inimigo");
+        Assert.Equal(2, PlayerPrefs.GetInt("morte_Fase1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("morte_Fase3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("morteTotal"));
     }
 
     [Fact]
@@ -141,8 +184,9 @@
             Assert.Equal(recorde.ToString(), Texto("recordeDeLinhas"));
             Assert.Equal(recorde, PlayerPrefs.GetInt("riscoRecorde_Fase1"));
         }
-        // Wins alone leave the total death count at zero.
+        // Wins alone leave the total death count and the level's own count at zero.
         Assert.Equal(0, PlayerPrefs.GetInt("morteTotal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("morte_Fase1"));
     }
 
     [Fact]
@@ -210,6 +254,11 @@
     [Fact]
     public void RestartStartsTheLevelOverAndDeleteAllEmptiesThePrefs()
     {
+        // A death in an earlier run leaves a total of 1 for DeletarTudo to clear later.
+        Correr();
+        Tocar("Espinho");
+        Assert.Equal(1, PlayerPrefs.GetInt("morteTotal"));
+
         Correr();
         Tocar("Moeda1");
         // Recarregar starts the level over: the intro and the coin are back, x is 0 and the
@@ -222,6 +271,12 @@
 
         Clicar("Reload", "DeletarTudo");
         Assert.Empty(PlayerPrefs.Todos);
+
+        // After the wipe, counting starts over: one more death reads 1, not 2.
+        Correr();
+        Tocar("Espinho");
+        Assert.Equal(1, PlayerPrefs.GetInt("morte_Fase1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("morteTotal"));
     }
 
     [Fact]
@@ -273,5 +328,7 @@
         tempo = Texto("cronometroText");
         Motor.Esperar(1);
         Assert.Equal(tempo, Texto("cronometroText"));
+        // The win after the first run's death neither resets nor raises the level's count.
+        Assert.Equal(1, PlayerPrefs.GetInt("morte_Fase1"));
     }
 }
